The mission select, mission complete and free play dialogs are built with only their machine widget. Unlike the rocket card, achievement info and timed challenge dialogs, their own buttons are never wired. A job or test that drives the mission flow can pick a machine through the widget. It has no named button to close or leave these dialogs, and no way to tell one dialog's button from another's. These dialogs should get their buttons under a prefix of their own, the same way the other dialogs do. Nothing that works today should change.

Right now the start registers the rocket card, achievement info and timed challenge dialogs through `NamedButtons`. For each public field of type `tk2dUIItem` on the dialog's component, it creates a button named after the field with a prefix in front: "FTUE", "Grant", "Album", "Complete", "Info", "Challenge". The comment above it gives the reason. `click` finds a button by name, and several dialogs can be up at once, so each dialog's buttons need a name of their own.

The three mission dialogs go a different way. `MissionSelectDialog` and `MissionCompleteDialog` come from a `foreach` over the two types. Each gets a `Resource` callback that sets only `MissionSelectWidgetPrefab` to a fresh `SelectWidget()`, fetched as `GetComponent<MissionSelectDialog>()`. `MissionFreePlayDialog` gets the same callback on its own line, typed as `MissionFreePlayDialog`. None of the three callbacks touches a `tk2dUIItem` field of the dialog. So whatever buttons these dialogs declare, the scene builder never creates them. They are probably left null, or at least unnamed. The widget prefab is filled through `FillAll` inside its own `Prefab` callback. That suggests `Resource` does not fill a component's fields by itself and each callback has to do it. That is the gap. A job can get into the mission select dialog and pick a machine through "SelectButton", but it cannot press anything on the dialog itself.

I want these dialogs to behave like their neighbours. Their buttons should be named with the dialog's prefix, and the widget should still be set as it is now. The obvious tool is `NamedButtons`, since it already does the button half. It cannot do the widget half, though. Its `Resource` callback is fixed to the button loop. The mission dialogs need one more assignment on the same freshly loaded object, and a second `Resource` registration for the same path would likely replace the first rather than add to it.

So I give `NamedButtons` an optional fourth parameter, an `Action<GameObject>`. It defaults to null and runs on the dialog's object after the prefixed buttons are made. The existing call in the events part passes three arguments, `NamedButtons("Dialog_Sweepstakes_Intro", "Sweepstakes", typeof(SweepstakesIntroDialog))`. It still compiles and does exactly what it does today, because the extra step is skipped when it is null. The same holds for the six calls in this file.

I considered another shape: keeping the `foreach` and calling a helper that runs the field loop from inside the existing `Resource` lambdas. It would work, but it would leave two ways of registering a dialog with prefixed buttons side by side. I prefer one entry point with an optional extra step. It also keeps each mission dialog's registration on one line that reads like the lines above it.

With the parameter in place, the `foreach` and the separate free play line become three calls to `NamedButtons`. The paths stay the same. The old code built "DialogPrefabs/" + `dialog.Name`, which for these types is "DialogPrefabs/MissionSelectDialog" and "DialogPrefabs/MissionCompleteDialog". The free play line spelled out "DialogPrefabs/MissionFreePlayDialog". `NamedButtons` prepends "DialogPrefabs/" to the prefab name I pass, so passing the type names gives the identical paths.

The component types passed to `Resource` stay the same too, and so does the way each widget is set. The complete dialog keeps reading its component as `MissionSelectDialog`. That is what the current code does, and it only works if the complete dialog is one, so I keep that cast rather than guess at a different one.

For the prefixes I pick "MissionSelect", "MissionComplete" and "FreePlay". "Complete" is already taken by the rocket card completion dialog. Reusing it would bring back the collision the prefixes exist to prevent, so the mission one needs the longer word. "FreePlay" needs no "Mission" in front, because no other dialog here uses it as a prefix.

Take a concrete case. Suppose the free play dialog declares a public `tk2dUIItem` field called `CloseButton`. Today, loading "DialogPrefabs/MissionFreePlayDialog" yields a dialog whose `MissionSelectWidgetPrefab` is a fresh widget prefab and whose `CloseButton` is whatever `Resource` leaves, with no child for `click` to find. After the change, the same load yields a child named "FreePlayCloseButton" made by `Button`, assigned to `CloseButton`, and then the same widget prefab as before. If the mission select dialog declares the same field, its button becomes "MissionSelectCloseButton". The two no longer answer to the same name.

Inherited fields need a look. `dialog.GetFields()` returns public instance fields, including those declared on base classes. If the complete dialog derives from the select dialog, as the shared cast suggests, its buttons get the "MissionComplete" prefix even where the select dialog declares them. That is the right outcome, since the prefix belongs to the dialog on screen and not to the class that declared the field.

The order matters a little. Buttons are made first and the widget is set after, so the extra step sees a dialog whose buttons already exist. Nothing in the widget assignment depends on the buttons. The order only keeps the `NamedButtons` loop first, which is what the other dialogs get. `SelectWidget()` is still called once per dialog inside its callback, as now, so each dialog keeps its own widget prefab. The widget's own "SelectButton" keeps its name, and anything that clicks it today still finds it.

The field filter stays `f.FieldType == typeof(tk2dUIItem)`. `MissionSelectWidgetPrefab` is a `GameObject`, so the loop cannot touch it and the extra step is the only thing that sets it. A dialog with no `tk2dUIItem` field at all simply gets no buttons, and the widget still arrives.

Two comments need care. The `NamedButtons` comment should say that a dialog's other needs run after its buttons, so the new parameter is explained where it is declared. The mission dialog registration gets a short comment in the file's style saying both things happen there. The file's header comment speaks of what the missions look up in the scenes and stays true.

A test for this should load each of the three mission dialog resources. It should check that every public `tk2dUIItem` field on the component is non-null and named with the expected prefix, "MissionSelect", "MissionComplete" or "FreePlay" followed by the field name. It should also check that `MissionSelectWidgetPrefab` is still set and still carries a button named "SelectButton". A second check should confirm that the sweepstakes intro dialog, registered without the extra step, still gets its "Sweepstakes"-prefixed buttons unchanged.

@@ -50,11 +50,14 @@
 			}
 			MissionLobby();
 		});
-		foreach (Type dialog in new[] { typeof(MissionSelectDialog), typeof(MissionCompleteDialog) })
-		{
-			Resource("DialogPrefabs/" + dialog.Name, go => go.GetComponent<MissionSelectDialog>().MissionSelectWidgetPrefab = SelectWidget(), dialog);
-		}
-		Resource("DialogPrefabs/MissionFreePlayDialog", go => go.GetComponent<MissionFreePlayDialog>().MissionSelectWidgetPrefab = SelectWidget(), typeof(MissionFreePlayDialog));
+		// The mission dialogs: their own buttons under the dialog's prefix ("Complete" is the rocket cards'), then the widget
+		// each one makes its machines of.
+		NamedButtons("MissionSelectDialog", "MissionSelect", typeof(MissionSelectDialog),
+			go => go.GetComponent<MissionSelectDialog>().MissionSelectWidgetPrefab = SelectWidget());
+		NamedButtons("MissionCompleteDialog", "MissionComplete", typeof(MissionCompleteDialog),
+			go => go.GetComponent<MissionSelectDialog>().MissionSelectWidgetPrefab = SelectWidget());
+		NamedButtons("MissionFreePlayDialog", "FreePlay", typeof(MissionFreePlayDialog),
+			go => go.GetComponent<MissionFreePlayDialog>().MissionSelectWidgetPrefab = SelectWidget());
 		SceneManager.sceneLoaded -= AddLobbyRocketCards;
 		SceneManager.sceneLoaded += AddLobbyRocketCards;
 		Resource("MachineUI/MissionMachineSpecificUI", MissionUI, typeof(MissionMachineSpecificUI));
@@ -86,7 +89,8 @@
 	}
 
 	// A dialog whose buttons carry its own prefix ("FTUECloseButton", "GrantOpenButton"), so that `click` finds them beside other dialogs'.
-	static void NamedButtons(string prefab, string prefix, Type dialog)
+	// Whatever else the dialog needs (a mission dialog's widget) is set up after its buttons.
+	static void NamedButtons(string prefab, string prefix, Type dialog, Action<GameObject> setup = null)
 	{
 		Resource("DialogPrefabs/" + prefab, go =>
 		{
@@ -94,6 +98,10 @@
 			foreach (System.Reflection.FieldInfo field in dialog.GetFields().Where(f => f.FieldType == typeof(tk2dUIItem)))
 			{
 				field.SetValue(c, Button(go, prefix + field.Name));
+			}
+			if (setup != null)
+			{
+				setup(go);
 			}
 		}, dialog);
 	}
